When an admin saves the GL access date range, the page only answers "Record has been updated." It does not say which range was stored, which range it replaced, or how the new range relates to today. A wrong year in a picker therefore gets the same answer as a correct entry. After a successful save, the prompt should keep that sentence, then give the range now in force, the earlier range (or that there was no complete one, or that nothing changed), and whether the range is still to start, running or over. The stored value must stay as it is.

The save branch joins the text of the two pickers with "~", puts the result in Value1 of the "glaccess" parameter, updates the row and prompts with the fixed text "Record has been updated." Then it calls BindData, which reads the row back and shows both halves as yyyy-MM-dd. The prompt is the only explicit answer the admin gets, and it is the same for every pair of dates that reaches this branch.

That is thin for a setting whose whole content is two dates. The old range is overwritten by the update, and nothing on this path mentions it, so an admin who saves a slip has no reminder of what to put back. The page also never says whether the range just stored covers today, although that is probably the first thing the person changing it wants to know.

Take a stored value of "2024-01-01~2024-03-31" and a today of 2024-05-10. The admin enters 2024-04-01 and 2024-06-30. At present the prompt reads "Record has been updated." and no more. With the change it reads "Record has been updated. The range is now 2024-04-01 to 2024-06-30; it was 2024-01-01 to 2024-03-31. Today is inside it, with 51 day(s) left after today."

Now suppose the same admin picks the wrong year and saves 2023-04-01 to 2023-06-30. The present lines again answer "Record has been updated." The new message names that range, repeats the one it replaced and ends with "It ended 315 day(s) ago." The save still goes through, because a past range may well be intended, for instance to close access. The admin simply learns about it at the moment when it is easy to correct.

I considered rejecting or questioning ranges that lie in the past. That would turn a legitimate choice into an error and change what the page accepts. I also considered a permanent status text beside the pickers, but that needs a new control in the markup, whereas the prompt already exists and already appears at the right time. Extending its text is the smallest change that answers the question.

The earlier value has to be read before the update, otherwise the handler would only find what it has just written. BindData already contains the query for that row, so I move the query into GetStoredRange and let both BindData and the save branch use it. The file's opening comment says an empty row is created when none exists and that the save handler always finds a row, so reading Value1 from the returned entity rests on the same guarantee BindData relies on today. The cost is one more read per save, which is nothing for a setup page.

The message itself comes from BuildSavedMessage, which takes the earlier value, the stored value and a date for today. It separates three cases. If there was no complete earlier range, it says so. If both ranges describe the same dates, it says the range is still that one. Otherwise it gives both. I compare the formatted descriptions and not the raw texts, because the pickers' text is stored as entered and two spellings of the same dates should not be announced as a change.

An earlier value may be null or empty, since a freshly created row has no range yet. DescribeRange returns null for that, and also when the separator or one of the halves is missing. I word this case as "no complete range was set before", which is true both of an empty value and of a half-filled one. BindData indexes the second part of the split directly, and I leave that behaviour alone, but a message about the past must not stop a save that would replace a broken value with a good one.

The halves are converted with ToDateTime, the same conversion BindData uses. Parsing them another way could make the prompt and the pickers disagree about one stored text. The conversion of the earlier value now happens on the save path, which is new. On a normal visit that value has already been converted by BindData to fill the pickers, so I accept this. How ToDateTime treats text that is not a date still has to be checked, but the new range goes through it right after the save in any case.

DescribePosition works on whole days. Before the start it gives the number of days until the start, after the end it gives the number of days since the end, and on the end date itself it says that today is the last day. A range whose two dates are equal and fall on today lands in that last case, which reads correctly. In every other position inside the range it gives the days left after today. On the start date of a longer range, today counts as inside.

Counting both boundary days as part of the range is my reading of a range given as two dates. The code that enforces GL access is elsewhere, and whether it treats the end date as inclusive still has to be confirmed. For that reason the wording speaks only of the range and of today, and makes no promise that access is open or closed. Today is the web server's date, which is probably also the clock the enforcing code uses.

Because the separator and the display format are now needed in several places, I give them names, RangeSeparator and RangeDateFormat. The separator keeps its value "~" and is still placed between the two untouched picker texts, so Value1 holds exactly what it holds today and whatever else reads the parameter is unaffected. The pickers go on showing yyyy-MM-dd. The page is reached through a URL ending in GlAccessSetup.aspx with a role in the query string, and nothing about that address or its handling changes.

The message stays on one line and contains no quotation marks or apostrophes. MsgBox.Prompt probably hands the text to a browser script, and I do not want to depend on how well it escapes special characters. The existing sentence stays at the front, so anyone who looks for it still finds it at the start of the prompt, though a check for the exact full text would need adjusting.

The two description helpers and BuildSavedMessage are static, and DescribePosition and BuildSavedMessage receive today as an argument, so a test can pin them without a clock or a database. It should cover an earlier value that is null, one without "~", one with the same dates and one with different dates. For the position it should cover the day before the start, the start, the end and the day after the end, plus a one-day range on today. A check through the save handler should confirm that the message names the range that was replaced, and that Value1 is still the two picker texts joined by "~".

@@ -3,7 +3,8 @@
  * two date pickers and writes it back when the user saves. InitControls runs first on every
  * request and creates an empty parameter row if none exists, so BindData and the save handler
  * always find a row to read or update. The range is stored in Value1 as start and end date text
- * joined by "~".
+ * joined by "~". After a save, the user is told which range is now stored, which one it replaced
+ * and where today lies relative to it.
  */
 using System;
 using Lorrerex.Misc;
@@ -27,6 +28,12 @@
     {
         #region Constant Variables
 
+        // Stands between the start date and the end date in Value1.
+        private const char RangeSeparator = '~';
+
+        // How dates are shown, both in the pickers and in the message after a save.
+        private const string RangeDateFormat = "yyyy-MM-dd";
+
         #endregion
 
         #region Properties
@@ -78,9 +85,12 @@
             }
             else
             {
+                // Read before the update, so that the message can name the range being replaced.
+                var previous = GetStoredRange();
+
                 // The pickers' text is stored as entered, for example "start~end". BindData later
                 // splits it on "~" and reformats each half.
-                var value = dpStartDate.Text + "~" + dpEndDate.Text;
+                var value = dpStartDate.Text + RangeSeparator + dpEndDate.Text;
                 var param = new ParamEntity
                 {
                     Value1 = value,
@@ -92,7 +102,7 @@
                 };
 
                 new ParamHandler(Credential).Update<ParamEntity>(param);
-                MsgBox.Prompt(this.Page, "Record has been updated.");
+                MsgBox.Prompt(this.Page, BuildSavedMessage(previous, value, DateTime.Today));
 
                 BindData();
             }
@@ -106,19 +116,100 @@
         /// </summary>
         private void BindData()
         {
-            var p = new ParamParam {Query = {Module = "Claim", Code = "glaccess"}};
-            var value = new ParamHandler(Credential).GetEntity<ParamEntity>(p).Value1;
+            var value = GetStoredRange();
             if (!string.IsNullOrEmpty(value))
             {
-                var dates = value.Split('~');
-                this.dpStartDate.Text = dates[0].ToDateTime().ToString("yyyy-MM-dd");
-                this.dpEndDate.Text = dates[1].ToDateTime().ToString("yyyy-MM-dd");
+                var dates = value.Split(RangeSeparator);
+                this.dpStartDate.Text = dates[0].ToDateTime().ToString(RangeDateFormat);
+                this.dpEndDate.Text = dates[1].ToDateTime().ToString(RangeDateFormat);
             }
             else
             {
                 this.dpStartDate.Text = string.Empty;
                 this.dpEndDate.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads Value1 of the "glaccess" row as it is stored. It is null or empty until a range
+        /// has been saved.
+        /// </summary>
+        private string GetStoredRange()
+        {
+            var p = new ParamParam {Query = {Module = "Claim", Code = "glaccess"}};
+            return new ParamHandler(Credential).GetEntity<ParamEntity>(p).Value1;
+        }
+
+        /// <summary>
+        /// Builds the message shown after a save: the stored range, the range it replaced and
+        /// where today lies relative to the stored one.
+        /// </summary>
+        private static string BuildSavedMessage(string previous, string current, DateTime today)
+        {
+            var before = DescribeRange(previous);
+            var now = DescribeRange(current);
+
+            string change;
+            if (before == null)
+            {
+                change = string.Format("The range is now {0}; no complete range was set before.", now);
+            }
+            else if (before == now)
+            {
+                change = string.Format("The range is still {0}.", now);
+            }
+            else
+            {
+                change = string.Format("The range is now {0}; it was {1}.", now, before);
+            }
+
+            return "Record has been updated. " + change + " " + DescribePosition(current, today);
+        }
+
+        /// <summary>
+        /// Shows a stored value as "start to end", or returns null when either date is missing.
+        /// </summary>
+        private static string DescribeRange(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var dates = value.Split(RangeSeparator);
+            if (dates.Length < 2 || string.IsNullOrEmpty(dates[0]) || string.IsNullOrEmpty(dates[1]))
+            {
+                return null;
+            }
+
+            return string.Format("{0} to {1}",
+                dates[0].ToDateTime().ToString(RangeDateFormat),
+                dates[1].ToDateTime().ToString(RangeDateFormat));
+        }
+
+        /// <summary>
+        /// Says whether a complete range is still to start, running or over. Both the start date
+        /// and the end date count as part of the range.
+        /// </summary>
+        private static string DescribePosition(string value, DateTime today)
+        {
+            var dates = value.Split(RangeSeparator);
+            var start = dates[0].ToDateTime().Date;
+            var end = dates[1].ToDateTime().Date;
+
+            if (today < start)
+            {
+                return string.Format("It starts in {0} day(s).", (start - today).Days);
+            }
+            if (today > end)
+            {
+                return string.Format("It ended {0} day(s) ago.", (today - end).Days);
+            }
+            if (today == end)
+            {
+                return "Today is its last day.";
+            }
+            return string.Format("Today is inside it, with {0} day(s) left after today.", (end - today).Days);
         }
 
         private void InitControls()
